SetupProfileCommunity can leave the session describing two users at once. It records the new user ID first, and only an empty lookup clears the settings again. If the lookup throws, finds more than one user, or a column cannot be read, the new ID stays beside the previous profile's name, description and login name. After a failed setup none of the six _Profile settings should keep a value, and the caller should still get the same error. The setting names and the user lookup rule are also repeated across methods. Each should be defined once, with successful results unchanged.

SetupProfileCommunity writes six settings into the session's user info: the ID, then user name, description, unique name, auth name and login name. The ID goes in before any query is opened. The other five follow one at a time, each read from the row immediately before it is written. Anything that goes wrong between the first write and the last therefore leaves a mixture behind.

Only one failure is dealt with today. When the result set is empty, CleanupProfileCommunity runs and sets all six keys to a null string before ThrowException is called. The check for more than one row throws with -2147467259 and clears nothing. An exception from opening the cursor or from row.GetString clears nothing either, because the catch block only logs and wraps.

A concrete case shows the effect. Suppose the session holds the profile of user 200, and SetupProfileCommunity(345) is called while the lookup returns two rows for 345. Under the present lines _ProfileUserID becomes 345, the error is thrown, and _ProfileUserName, _ProfileDescription and the rest still belong to 200. Whoever reads those settings later gets an ID and a name that do not match. With the new lines the same exception text and code come out, and all six settings are null.

A second case is a read that fails halfway. If column 2 throws, the present lines have already stored 345, its name and its description, while the unique name, auth name and login name are still those of 200. That is harder to notice than a wrong ID, since half the profile looks right. Reading all five columns into an array before the first write removes this window, and clearing on failure takes care of whatever was there before.

The choice on failure is between restoring the previous profile and clearing it. I prefer clearing, because the empty-result path already does that and its meaning is settled: a setup that does not succeed leaves no profile. Restoring would need the old values read back first, and it would make two failures of the same method end in different states. It would also leave the session showing a user the caller has just navigated away from.

I could also add a cleanup call in front of the multiple-rows throw, but that covers one more case and leaves the exceptions from the database calls open. Clearing at the very start is tempting too, yet a failure in the middle of the six writes would still leave a partial set. A flag that turns true only after the last write, checked in a finally block, covers every exit with one rule. It also lets the empty branch drop its own cleanup call.

The finally block has another advantage in the empty branch. There the method calls this.ThrowException as a plain statement, without the throw keyword used for the multiple-rows error. Whether that helper throws by itself is something I would still check, and I leave the statement exactly as it is. With the flag still false, the settings are cleared whether the statement throws or simply returns, so the end state matches today's in both cases.

Cleanup can itself fail, and an exception escaping from a finally block replaces the one already on its way out. The caller would then lose the real reason for the failure. So the cleanup on this path goes through a small private method that swallows a cleanup failure. Nothing is lost from the log, since CleanupProfileCommunity writes its own warning before it rethrows. This is a slight difference in the empty case: today a failing cleanup there hides the lookup error, and afterwards the lookup error is what the caller sees. A direct call to CleanupProfileCommunity still reports its failures as before.

The six key names are spelled out once in the cleanup and once in the setup, and the two lists have to agree for clearing to mean anything. I keep the ID key as a constant and the other five in an array whose position is the column index. Setup and cleanup then walk the same array, so a setting cannot be written by one and forgotten by the other. The strings themselves and the order of the writes stay the same: ID first, then columns 0 to 4. The ID is still passed as an int and the cleared values as a null string, so the same AddUserInfoSetting overloads are chosen.

The lookup is duplicated as well. GetUserName and SetupProfileCommunity both pick USER_NAME_ADMIN_QUERY, bound to the target alone, when the caller is the target or belongs to group 1, and USER_NAME_QUERY, bound to the target and then the caller, otherwise. Both open the cursor with 2. Moving this into one private method leaves the setup method with little besides its own job, which is to decide what ends up in the session. GetUserName keeps its null return and its error log for an empty result, because those lines stay where they are.

GetUserInfo uses the same self-or-group-1 condition for flag2, though it feeds two other queries. I let it share the condition only. Its flag variable stays, as it also decides whether the full name is taken from the session. The shared check compares the two IDs first and asks about the group only when they differ, which is how flag || IsUserInGroupHierarchical evaluates now. For a caller 345 asking about 345 the result is true without a group query, under the old lines and the new.

Timing inside a successful setup shifts slightly. Today the new ID is present in the user info while the query runs; afterwards the previous settings stay untouched until the row is fully read. I do not expect the lookup to depend on _ProfileUserID, since the query is bound from the nUserID argument and the session's current user ID. Once the method returns normally after finding its one row, all six values are the same as before. No public signature changes, so the code that constructs this manager from a session, or calls GetUserProperties on it, is unaffected.

Some comments would become false and need mending. The one saying that the ID is stored before the lookup has to go, and the one about the cursor being opened with 2 should speak of the lookup, because the cursor now lives in the shared method. The description at the top of the class should say that an unfinished setup leaves the settings cleared, and SetupProfileCommunity deserves a summary stating that guarantee, since callers may reasonably build on it.

Tests should start from a session that already holds a complete profile and then make the setup for another user fail in turn: no row, two rows, an exception from opening the lookup, an exception from reading a middle column, and an exception from one of the writes. Each time all six settings should be null and the wrapped error should describe the original failure. One more case makes the cleanup fail too and checks that the original error still comes out. A successful setup should show each column under its own key, and GetUserName should be checked for a caller viewing themselves, a group 1 caller and an ordinary caller, so that the bindings of the shared lookup are pinned down.

@@ -4,7 +4,8 @@
  * The first binds only the target user and is used when callers view themselves or belong
  * hierarchically to group 1. The other also binds the current user ID. SetupProfileCommunity and
  * CleanupProfileCommunity write and clear the same six _Profile settings on the session's user
- * info. Every public method logs a warning and rethrows any failure wrapped in an XPException that
+ * info, and a setup that does not finish leaves all six cleared. Every public method logs a
+ * warning and rethrows any failure wrapped in an XPException that
  * names the method and its arguments.
  */
 using System;
@@ -20,6 +21,24 @@
 {
 	public class PTProfileManager : PTBase, IPTProfileManager, IPTUnknown
 	{
+		/// <summary>
+		/// The setting that holds the ID of the user whose profile is set up.
+		/// </summary>
+		private const string PROFILE_USER_ID_KEY = "_ProfileUserID";
+
+		/// <summary>
+		/// The settings filled from the user name lookup. The position of each key is the index of
+		/// the result column it is read from.
+		/// </summary>
+		private static readonly string[] PROFILE_COLUMN_KEYS = new string[]
+		{
+			"_ProfileUserName",
+			"_ProfileDescription",
+			"_ProfileUniqueName",
+			"_ProfileAuthName",
+			"_ProfileLoginName"
+		};
+
 		private readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.User, typeof(PTProfileManager));
 
 		private InternalSession m_InternalSession;
@@ -44,12 +63,11 @@
 				string stringValue = null;
 				// Each of the six keys that SetupProfileCommunity writes is set to a null string,
 				// so no earlier profile values remain.
-				uSerInfo.AddUserInfoSetting("_ProfileUserID", stringValue);
-				uSerInfo.AddUserInfoSetting("_ProfileUserName", stringValue);
-				uSerInfo.AddUserInfoSetting("_ProfileDescription", stringValue);
-				uSerInfo.AddUserInfoSetting("_ProfileUniqueName", stringValue);
-				uSerInfo.AddUserInfoSetting("_ProfileAuthName", stringValue);
-				uSerInfo.AddUserInfoSetting("_ProfileLoginName", stringValue);
+				uSerInfo.AddUserInfoSetting(PROFILE_USER_ID_KEY, stringValue);
+				for (int i = 0; i < PROFILE_COLUMN_KEYS.Length; i++)
+				{
+					uSerInfo.AddUserInfoSetting(PROFILE_COLUMN_KEYS[i], stringValue);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -143,7 +161,7 @@
 				bool flag = currentUserID == nUserID;
 				// flag2 (self or group 1) selects the query bound only to the target. Otherwise
 				// the other query binds the caller ID first and the target ID second.
-				bool flag2 = flag || PTUser.IsUserInGroupHierarchical(this.m_InternalSession, currentUserID, 1);
+				bool flag2 = this.IsSelfOrAdministrator(currentUserID, nUserID);
 				if (flag)
 				{
 					// Only for self is the full name taken from the session instead of the query.
@@ -260,25 +278,10 @@
 		{
 			try
 			{
-				int currentUserID = this.m_InternalSession.GetSessionInfo().GetCurrentUserID();
-				IOKDBCursor iOKDBCursor;
-				// Same query choice as SetupProfileCommunity: self or group 1 binds only the
-				// target, otherwise the target and then the caller.
-				if (currentUserID == nUserID || PTUser.IsUserInGroupHierarchical(this.m_InternalSession, currentUserID, 1))
-				{
-					iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_ADMIN_QUERY"));
-					iOKDBCursor.SetInt(0, nUserID);
-				}
-				else
-				{
-					iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_QUERY"));
-					iOKDBCursor.SetInt(0, nUserID);
-					iOKDBCursor.SetInt(1, currentUserID);
-				}
 				// If the user is missing or not visible to the caller, an error is logged and null
 				// is returned instead of an exception. A found row is returned as the inverted
 				// array, not as a string, and the assert expects exactly one row.
-				IOKDBResultSet iOKDBResultSet = iOKDBCursor.Open(2);
+				IOKDBResultSet iOKDBResultSet = this.OpenUserNameResultSet(nUserID);
 				if (iOKDBResultSet.IsEmpty())
 				{
 					this.logger.Error("PTProfileManager.GetUserName(), user id " + nUserID + " does not exist, or the current user does not have access.");
@@ -299,6 +302,38 @@
 				this.logger.Warn(ex, message);
 				throw XPException.GetInstance(message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the caller is the target user or belongs hierarchically to group 1. Such
+		/// callers get the queries that bind only the target.
+		/// </summary>
+		private bool IsSelfOrAdministrator(int currentUserID, int nUserID)
+		{
+			return currentUserID == nUserID || PTUser.IsUserInGroupHierarchical(this.m_InternalSession, currentUserID, 1);
+		}
+
+		/// <summary>
+		/// Looks up the name columns of one user for GetUserName and SetupProfileCommunity. The
+		/// result is empty if the user is missing or not visible to the caller.
+		/// </summary>
+		private IOKDBResultSet OpenUserNameResultSet(int nUserID)
+		{
+			int currentUserID = this.m_InternalSession.GetSessionInfo().GetCurrentUserID();
+			IOKDBCursor iOKDBCursor;
+			// Self or group 1 binds only the target, otherwise the target and then the caller.
+			if (this.IsSelfOrAdministrator(currentUserID, nUserID))
+			{
+				iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_ADMIN_QUERY"));
+				iOKDBCursor.SetInt(0, nUserID);
+			}
+			else
+			{
+				iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_QUERY"));
+				iOKDBCursor.SetInt(0, nUserID);
+				iOKDBCursor.SetInt(1, currentUserID);
+			}
+			return iOKDBCursor.Open(2);
 		}
 
 		public virtual IPTObjectProperties GetUserProperties(int nUserID, bool bRequestEdit)
@@ -422,36 +457,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given user's profile to the session's user info. Afterwards either all six
+		/// profile settings describe that user, or all six are cleared.
+		/// </summary>
 		public virtual void SetupProfileCommunity(int nUserID)
 		{
+			// Becomes true only after the last setting is written; the finally block reads it.
+			bool bStored = false;
 			try
 			{
 				IPTUserInfo uSerInfo = this.m_InternalSession.GetUserInfo();
-				// The ID is stored before the lookup. If the lookup finds nothing,
-				// CleanupProfileCommunity clears it again together with the other five keys.
-				uSerInfo.AddUserInfoSetting("_ProfileUserID", nUserID);
-				int currentUserID = this.m_InternalSession.GetSessionInfo().GetCurrentUserID();
-				IOKDBCursor iOKDBCursor;
-				if (currentUserID == nUserID || PTUser.IsUserInGroupHierarchical(this.m_InternalSession, currentUserID, 1))
-				{
-					iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_ADMIN_QUERY"));
-					iOKDBCursor.SetInt(0, nUserID);
+				IOKDBResultSet iOKDBResultSet = this.OpenUserNameResultSet(nUserID);
+				if (iOKDBResultSet.IsEmpty())
+				{
+					this.ThrowException("PTProfileManager.SetupProfileCommunity(), user id " + nUserID + " does not exist, or the current user does not have access to it.", -2147024891);
 				}
 				else
 				{
-					iOKDBCursor = this.m_InternalSession.CreateCursor(UsersPkgSQL.GetQuery("USER_NAME_QUERY"));
-					iOKDBCursor.SetInt(0, nUserID);
-					iOKDBCursor.SetInt(1, currentUserID);
-				}
-				IOKDBResultSet iOKDBResultSet = iOKDBCursor.Open(2);
-				if (iOKDBResultSet.IsEmpty())
-				{
-					this.CleanupProfileCommunity();
-					this.ThrowException("PTProfileManager.SetupProfileCommunity(), user id " + nUserID + " does not exist, or the current user does not have access to it.", -2147024891);
-				}
-				else
-				{
-					// The cursor is opened with 2, and more than one row for a single ID is
+					// The lookup is opened with 2, and more than one row for a single ID is
 					// treated as an error rather than picking one.
 					if (iOKDBResultSet.GetNumRows() > 1)
 					{
@@ -461,19 +485,16 @@
 						});
 						throw this.ThrowException(error, -2147467259);
 					}
-					// Columns 0 to 4 map, in order, to the user name, description, unique name,
-					// auth name and login name settings.
+					// Every column is read before the first setting is written, so a failed read
+					// cannot mix this user's values with those of an earlier profile.
 					IOKDBRow row = iOKDBResultSet.GetRow(0);
-					string @string = row.GetString(0);
-					uSerInfo.AddUserInfoSetting("_ProfileUserName", @string);
-					@string = row.GetString(1);
-					uSerInfo.AddUserInfoSetting("_ProfileDescription", @string);
-					@string = row.GetString(2);
-					uSerInfo.AddUserInfoSetting("_ProfileUniqueName", @string);
-					@string = row.GetString(3);
-					uSerInfo.AddUserInfoSetting("_ProfileAuthName", @string);
-					@string = row.GetString(4);
-					uSerInfo.AddUserInfoSetting("_ProfileLoginName", @string);
+					string[] profileValues = new string[PROFILE_COLUMN_KEYS.Length];
+					for (int i = 0; i < profileValues.Length; i++)
+					{
+						profileValues[i] = row.GetString(i);
+					}
+					this.StoreProfileSettings(uSerInfo, nUserID, profileValues);
+					bStored = true;
 				}
 			}
 			catch (System.Exception ex)
@@ -487,6 +508,44 @@
 				this.logger.Warn(ex, message);
 				throw XPException.GetInstance(message, ex);
 			}
+			finally
+			{
+				// Runs on every exit. Unless all six settings were written, none may remain.
+				if (!bStored)
+				{
+					this.DiscardProfileSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the user ID and then the looked-up values, which are ordered like
+		/// PROFILE_COLUMN_KEYS.
+		/// </summary>
+		private void StoreProfileSettings(IPTUserInfo uSerInfo, int nUserID, string[] profileValues)
+		{
+			uSerInfo.AddUserInfoSetting(PROFILE_USER_ID_KEY, nUserID);
+			for (int i = 0; i < PROFILE_COLUMN_KEYS.Length; i++)
+			{
+				uSerInfo.AddUserInfoSetting(PROFILE_COLUMN_KEYS[i], profileValues[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the profile settings after an unfinished setup without hiding the error that
+		/// stopped it.
+		/// </summary>
+		private void DiscardProfileSettings()
+		{
+			try
+			{
+				this.CleanupProfileCommunity();
+			}
+			catch (System.Exception)
+			{
+				// CleanupProfileCommunity has already logged this. Rethrowing it here would
+				// replace the setup error that is on its way to the caller.
+			}
 		}
 
 		public virtual void SetEnableSecurity(bool bSecurity)
